The heights in the session helpers' strings are too blunt to catch small errors. `Received()` and `Session.Name` both print the height with the runtime's default float formatting. On runtimes that round a float to seven significant digits, a height that arrives as 2000.0001 prints as "2000". It then matches `Name("Rock", 2000f)`, so an assertion passes although the client got a different position.

The printed text also follows the current culture. Both strings should write the exact height, the same way on every machine. Values that are exact today should still give the same strings.

The session tests check what reached the client by comparing string arrays. `Received()` turns each object in the client's `ZDOMan.instance.Objects` into `$"{zdo.GetPrefab()}@{zdo.GetPosition().y}"`. `Session.Name(prefab, y)` builds the expected side as `$"{prefab.GetStableHashCode()}@{y}"`. The dungeon tests compare those arrays with `Assert.Equal`, for example against `Session.Name("Rock", 2000f)`. So the strings decide the result, and what they hide the tests cannot see.

Both sides put the float into an interpolated string with no format. On .NET Framework and Mono, `float.ToString()` without a format uses the general format with seven significant digits. Only .NET Core 3.0 and later print the shortest string that round-trips. Heights in these tests sit around 10 and 2000, so seven digits leave at most three decimal places near 2000. Take a client that gets a rock at 2000.0001f, which is 2000.0001220703125 as stored. Today `Received()` gives "…@2000" and `Name("Rock", 2000f)` also gives "…@2000", so the assertion passes. A height of 10.000001f prints as "10" the same way. For a plugin that filters and forwards positions by layer, a small shift in y is exactly the kind of fault these tests should show.

The second weakness is culture. Interpolation formats with the current culture. In a culture with a decimal comma, a fractional height prints as "1999,5". Some cultures also use a sign other than the ASCII hyphen for negative numbers, and `GetStableHashCode` is often negative. Both sides go through the same formatting, so equality does not break. The expected and actual strings in a failure message, though, then depend on the machine that runs the suite, which makes failures harder to read and compare.

The fix is to format both strings in one place: invariant culture, and the round-trip "R" specifier for the height. With "R", 2000f still prints "2000" and 10f still prints "10". `Session.Name("Player", 10f)`, `Name("Rock", 2000f)` and `Name("Crypt", 2000f)` therefore give the same text as today wherever the culture already printed whole numbers plainly. Under the new lines, 2000.0001f prints "2000.00012" on .NET Framework and Mono, so a drifted height no longer equals the expected one. Any assertion that passes today only because of rounding will fail, and that failure is what we want.

I keep both sides in one private helper rather than changing each interpolation in place. If `Received()` and `Name` can drift apart, the comparison can break for reasons unrelated to the plugin. One helper makes them format the same way by construction. The helper takes the prefab as an object and passes it to `string.Format(CultureInfo.InvariantCulture, "{0}@{1:R}", …)`. That way I do not need to know the exact return type of `zdo.GetPrefab()`. `Name` currently passes an int hash, and the received side passes whatever the stand-in game returns. Through invariant composite formatting, an int prints the same as interpolation does in an invariant-like culture.

I considered a fixed number of decimals, such as "F4". That still rounds away anything past the fourth decimal, and it turns 2000 into "2000.0000". The strings would then look different from today's and from what people expect to read. "R" changes nothing for exact values and shows everything else. Another option is comparing floats with a tolerance. That would loosen the check, which is the opposite of the aim, and it would also change the shape of `Received()` from a plain string array that callers already compare directly.

`Received()` keeps its contract. It still switches to the client with `Client.Awake()` and keeps the order of `ZDOMan.instance.Objects`. It still returns `string[]` of the form prefab, "@", height. Its comment should mention that heights are now written exactly, so a reader sees why "2000.0001" can appear where "2000" was expected. `Name` keeps its signature and stays public static, so every existing call compiles unchanged.

The new code needs `CultureInfo`, so `System.Globalization` has to be imported at the top of the file. No other type is involved. `string.Format` and the "R" specifier are standard library.

Edge cases are few. Negative heights print with the invariant hyphen on both sides. Infinities and NaN print as "Infinity" and "NaN" under invariant culture, again the same on both sides. A null prefab name still throws in `Name` as it does today, because `GetStableHashCode` is called on it first. I leave `Create` alone: its null-to-zero fallback concerns creation, not this comparison.

A test should pin this down. Create an object on the server at a height such as 2000.0001f, pump the session, and assert that `Received()` contains that height's `Name` and not `Name("Rock", 2000f)`. A second check can run the formatting with the current culture set to one with a decimal comma and expect "1999.5" for a 1999.5 height.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -139,13 +140,18 @@
             return Create(new Vector3(x, y, z), prefab);
         }
 
-        // What the client received, in the order it arrived.
+        // What the client received, in the order it arrived, with each height written exactly.
         public string[] Received()
         {
             Client.Awake();
-            return ZDOMan.instance.Objects.Select(zdo => $"{zdo.GetPrefab()}@{zdo.GetPosition().y}").ToArray();
+            return ZDOMan.instance.Objects.Select(zdo => Describe(zdo.GetPrefab(), zdo.GetPosition().y)).ToArray();
         }
 
-        public static string Name(string prefab, float y) => $"{prefab.GetStableHashCode()}@{y}";
+        public static string Name(string prefab, float y) => Describe(prefab.GetStableHashCode(), y);
+
+        // Received and Name format the same way: invariant culture, and a round trip height, so a
+        // height that is off in its last digits never prints the same as the one a test expects.
+        private static string Describe(object prefab, float y) =>
+            string.Format(CultureInfo.InvariantCulture, "{0}@{1:R}", prefab, y);
     }
 }
